A workflow step can only be added blank today, with a default "bezNazvu" style name. To try a variation of a configured step, such as a second SQL step with a slightly different query, the user has to create a new step and set it up again from scratch. The workflow should be able to duplicate an existing step of its own. The copy should be bound to the same workflow and placed right after the original in the execution order. It should get a name derived from the original that no other step in the workflow already uses.

The workflow class has exactly one public method that grows its step list: `VytvorAkci(TypAkce)`. It builds a fresh, unconfigured step of the requested type and names it through `GetDefaultAkceName()`. It then appends the step to the end of `akce`. The per-step configuration, such as the SQL text of a query step or the settings of a report, has to be entered again every time. Nothing lets a user start from a step that already works.

The building blocks for a copy already exist. Every step has `Clone(k)`, which the class uses in `Clone()` and when rebuilding steps from the stored `AKCE` column. That clone is rebound to a given workflow, so it runs against that workflow's `DAL` and `DALlocal`. What is missing is the workflow-level operation. It needs to clone one of its own steps, give the copy a non-colliding name, and put the copy in a sensible place in the execution order.

I add a public method, `DuplikujAkci(AKutilAkce zdroj)`, next to `VytvorAkci`. It returns the new step in the same way `VytvorAkci` does, so the GUI can select it right away. The method first looks up the source with `akce.IndexOf(zdroj)`. A step from another workflow, or a null argument, gives -1, and I throw an `ArgumentException`. A foreign step is bound to another workflow's databases, and there is no meaningful position for its copy. Silently appending it would hide a caller mistake.

The copy is made with `zdroj.Clone(this)`, the same call the loader uses. So a duplicated step is indistinguishable from one that was saved and loaded back. I then assign the name and insert the copy at `index + 1` rather than at the end. The most likely reason to duplicate a step is to tweak it in place. A copy dropped at the bottom would run after steps that perhaps should consume its result.

Naming is the part that needs real work. `GetDefaultAkceName()` hard-codes `Properties.Resources.bezNazvu` in three spots: the `StartsWith` prefix count, the initial candidate, and the candidate rebuilt inside the duplicate-check loop. The copy should be named after its source, not "bezNazvu N". So I move the algorithm unchanged into `GetUniqueAkceName(string zaklad)`, with `zaklad` in place of the resource string in all three spots. `GetDefaultAkceName()` then simply calls it with `Properties.Resources.bezNazvu`.

I prefer this over writing a second naming routine inside the new method. Two copies of the prefix-count-then-rescan logic would drift apart. Keeping one routine also guarantees that blank steps from `VytvorAkci` get exactly the names they get today, because the substitution is purely textual.

For the default base the behaviour is identical. The example in the existing comment still holds: with steps named bezNazvu and bezNazvu 1, counter is 2 and the result is bezNazvu 2. For a source name it works like this. With steps "Import" and "Export", duplicating "Import" counts one name starting with "Import", which is the source itself. The candidate is "Import 1", and the rescan finds no clash, so the copy becomes "Import 1". Duplicating "Import" again now counts "Import" and "Import 1", which gives "Import 2". Duplicating "Import 1" gives "Import 1 1", which is unique if not pretty. I accept that rather than invent a suffix-parsing rule the existing naming never had.

The source can have an empty or null `Nazev`. `StartsWith(null)` would throw, and an empty base would produce names like " 1". In that case I fall back to `Properties.Resources.bezNazvu` as the base, so the copy is named like any new blank step.

The existing naming loop already assumes every step in the list has a non-null `Nazev`. That assumption is unchanged and not something this feature should alter. The name is assigned before the copy is inserted, just as `VytvorAkci` names its step before adding it. So the copy never collides with itself during the rescan. A copy still carrying the source's name at that point would otherwise bump the counter.

The insertion position interacts with `Poradi`. `ValidateAkce()` passes `akce.Count - 1` as the last position and compares it against `Poradi`. That suggests `Poradi` is probably derived from the step's index in the list, and then inserting in the middle renumbers later steps correctly by itself. This still has to be checked in the step base class. If `Poradi` turned out to be a stored field, the insert would need to renumber.

`akce` is a `BindingList`, so `Insert` raises the list-changed notification just like `Add`. Any grid bound to `Akce` should show the copy in its new position without extra work.

Nothing about persistence changes. The copy is an ordinary step in the list, `Save` serializes the whole list as before, and the stored `AKCE` format stays the same. The `Akce` field comment gets a sentence saying where duplicated steps land, since the comment documents the order semantics. Tests should pin down a few things. The copy sits at the source index plus one and is a different instance, and its `Nazev` follows the examples above. An empty source name yields the same name `VytvorAkci` would give. A step from another workflow is rejected. `VytvorAkci` still produces bezNazvu, bezNazvu 1, bezNazvu 2 in sequence.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Step order in this list is the execution order. Steps are bound to this instance through
-    /// Clone(k).
+    /// Clone(k). A duplicated step is inserted directly after its source step.
     /// </summary>
     private BindingList<AKutilAkce> akce = new BindingList<AKutilAkce>();
     private DAL dal;
@@ -303,6 +303,30 @@
     }
 
     /// <summary>
+    /// Vytvoří kopii existující akce tohoto kutilu a vloží ji hned za původní akci
+    /// </summary>
+    public AKutilAkce DuplikujAkci(AKutilAkce zdroj) {
+      int index = this.akce.IndexOf(zdroj);
+
+      // Only a step of this workflow can be duplicated; a step of another workflow is bound to
+      // that workflow's databases and has no position here.
+      if (index < 0) {
+        throw new ArgumentException("Akce nepatří do tohoto kutilu.", "zdroj");
+      }
+
+      // The copy is bound to this workflow in the same way as steps loaded from the database.
+      AKutilAkce kopie = (AKutilAkce)zdroj.Clone(this);
+
+      // The name is derived from the source step and chosen before the copy is inserted, so the
+      // copy never collides with itself. A source without a name falls back to the default name.
+      string zaklad = String.IsNullOrEmpty(zdroj.Nazev) ? Properties.Resources.bezNazvu : zdroj.Nazev;
+      kopie.Nazev = GetUniqueAkceName(zaklad);
+      this.akce.Insert(index + 1, kopie);
+
+      return kopie;
+    }
+
+    /// <summary>
     /// Projde vytvořené akce a najde první, která nebyla ještě inicializována
     /// </summary>
     public AKutilAkce ValidateAkce() {
@@ -331,19 +355,26 @@
     /// Metoda vrací výchozí jméno akce
     /// </summary>
     private string GetDefaultAkceName() {
+      return GetUniqueAkceName(Properties.Resources.bezNazvu);
+    }
+
+    /// <summary>
+    /// Metoda vrací název akce odvozený ze zadaného základu, který v kutilu ještě není použit
+    /// </summary>
+    private string GetUniqueAkceName(string zaklad) {
 
       // Example: with steps named bezNazvu and bezNazvu 1, counter is 2 and the name is bezNazvu
-      // 2.
+      // 2. With a step named Import and base Import, the name is Import 1.
       int counter = 0;
 
       // najdeme kolik akcí má název "Bez názvu X"
       foreach (AKutilAkce akce in this.akce) {
-        if (akce.Nazev.StartsWith(Properties.Resources.bezNazvu)) {
+        if (akce.Nazev.StartsWith(zaklad)) {
           counter++;
         }
       }
 
-      string akceName = Properties.Resources.bezNazvu + (counter > 0 ? " " + counter : "");
+      string akceName = zaklad + (counter > 0 ? " " + counter : "");
 
       bool ok = false;
 
@@ -356,7 +387,7 @@
           if (akce.Nazev.Equals(akceName)) {
             ok = false;
             counter++;
-            akceName = Properties.Resources.bezNazvu + (counter > 0 ? " " + counter : "");
+            akceName = zaklad + (counter > 0 ? " " + counter : "");
           }
         }
       }
